The TMDB options page and the list sources page both render the same block of controls: the custom-list, popular, top rated, upcoming and now playing toggles, the four page-limit inputs, and the custom-list dropdown. Each page builds that block with its own copy of the code, and the sources page's own comment warns that every change has to be made twice to keep the two pages consistent. I want that shared block produced in one place that both pages use. Both pages must render exactly the same HTML as they do today, including the UHD toggle and the source-specific toggles.

Today handleSettingsTmdbOptions and handleSettingsSources each read their own template from the Webserver folder and fill it by hand. Both start by declaring On/Off string pairs for customList, popular, topRated, upcoming and nowPlaying. Each pair gets set from useCustomList, tmdbPopular, tmdbTopRated, tmdbUpcoming and tmdbNowPlaying through five identical if/else blocks. Both then replace the ten matching placeholders, write the four page limits with ToString into {popular_val}, {topRated_val}, {upcoming_val} and {nowPlaying_val}, and build the custom-list option tags with reRender='selectCustomList', marking the entry equal to customListName. On top of that block the TMDB page adds only the preferUHDposters pair, and the sources page adds the tmdb, redbox, couchpotato, pluginlibrary and cache pairs.

The sources handler's summary says plainly that the shared toggles "need making in both handlers so the two pages stay consistent". That is the weakness. The two copies are almost identical, but they already differ in small ways: the replacement order, and "selectedoff +=mid" against "selectedoff += mid". Nothing checks them against each other. A new TMDB list, a renamed setting or a change to the option markup fixed in one copy and forgotten in the other would quietly make the two pages show different state for the same settings.

My plan is to move the shared block into one private method, fillTmdbListSettings(String html). It takes the partly filled page, substitutes the five shared toggle pairs, the four page limits and the custom-list dropdown, and returns the result. The body of that method is exactly the code that now sits in handleSettingsTmdbOptions, minus the UHD pair. So I can turn the bulk of the existing TMDB handler into the helper in place. I drop the three UHD pieces from it, change the first replacement from "var html = settingspageTemplate.Replace" to "html = html.Replace" because the page now arrives as a parameter, and end it with "return html" instead of the response-writing tail. The "Each On/Off pair" comment, the String.Replace comment, the page-limit comment and the "Despite its name, selectedoff" comment all describe the helper's code just as accurately as before, so they can stay.

handleSettingsTmdbOptions becomes short. It reads settings_tmdboptions.html, builds the uhdOn/uhdOff pair from preferUHDposters, replaces {uhdOff} and {uhdOn}, and calls fillTmdbListSettings. It then writes the page exactly as now: status OK, Encoding.UTF8.GetBytes, Body.Write, SendResponse. The comment about result starting as Continue and the comment about the missing byte-order mark move along with that tail and stay true.

handleSettingsSources loses its ten shared declarations, the five shared if/else blocks, the ten shared replacements, the page-limit lines and the custom-list loop. Its first replacement becomes "var html = settingspageTemplate.Replace("{tmdbOn}", tmdbOn)", followed by the source-specific replacements as they are. After {cacheOff} it calls fillTmdbListSettings. The pluginlibraryOn / pluginlibaryOff pair and its comment about the two spellings stay untouched. That spelling is part of the template contract, and merging the shared code has nothing to do with it.

I considered a more general toggle helper taking a name and a bool and filling "{nameOn}" and "{nameOff}", used by every handler in the file. It would shrink more code, but it is a different change. It would touch the trailer and user-poster pages, which share nothing with these two. It would also need a special case for the pluginlibrary spelling. The real problem here is the duplicated block between two pages, and a method that owns that block answers it directly.

I also considered having handleSettingsSources call handleSettingsTmdbOptions, or sharing the template. Neither works. The TMDB handler reads its own file and writes straight to the response, while the sources page has its own template with extra placeholders. A helper that takes a string and returns a string keeps each handler in charge of its template and its response.

Order of substitution is the one subtle point. The shared code writes custom-list names into the page, and those names come from CustomLists.getCustomLists(), not from this code. In both handlers today {customList} is replaced last, so a list name that happened to contain a placeholder such as "{uhdOn}" is never touched by a later Replace. I keep that. In the TMDB handler the UHD pair is substituted before the helper runs, and in the sources handler the source toggles are substituted before it. Inside the helper the dropdown is still the final replacement. Every other value substituted is either "selected='selected'", an empty string, or a page-limit number, and none of these contains braces. Running the shared toggles after the source toggles instead of before them therefore cannot change the output.

Take settings useCustomList true, tmdbPopular false, the others true, preferUHDposters false, and custom lists "A" and "B" with customListName "B". Today the TMDB page sets customListOn and popularOff to the selected attribute, leaves customListOff and popularOn empty, sets uhdOff to selected, and fills {customList} with an "A" option without the attribute followed by a "B" option carrying selected='selected'. After the change the handler sets uhdOff and replaces the UHD placeholders first. The helper then produces the same customList, popular, topRated, upcoming and nowPlaying values and the same two option tags, so the page bytes are the same.

For the sources page with the same settings plus getposterlistfrompluginlibrary false, today's output has pluginlibaryOff selected and {pluginlibraryOn} empty, the same five shared pairs as above, and the same option tags. After the change the source pairs are filled by the unchanged code and the shared ones by the helper, with identical values. The dropdown markup keeps reRender='selectCustomList' because it is the same loop. The sources copy's "selectedoff += mid" spacing disappears with that copy, which has no effect on the output.

Edge cases carry over unchanged. With no custom lists the loop adds nothing and {customList} becomes empty on both pages. If customListName matches no list, no option is marked. The helper reads Settings.Default at call time, just as the inline code did, so each request still sees the current values. A missing template still throws from File.ReadAllText in the handler, before the helper runs.

The handler names and signatures called from the routing code stay the same, and each still returns SendResponse after writing an OK response. The new method is private to the partial class. Only two summaries need rewording. The TMDB one must say the shared controls come from the helper. The sources one must stop warning that changes need making in both handlers and instead say they are shared.

A test should render both pages for a few fixed combinations of the booleans, page limits and custom-list names and compare them byte for byte with output captured from the current handlers. At least one case should have no custom lists and one should have an unmatched customListName. It should also confirm that the shared toggle values agree between the two pages for the same settings, which is the property this change exists to guarantee.

@@ -27,8 +27,8 @@
     partial class processModule : HttpServer.Modules.IModule
     {
         /// <summary>
-        /// Builds the TMDB options page: six on/off toggles from boolean settings, the four
-        /// page-limit numbers, and a dropdown of custom lists with the saved one preselected. The
+        /// Builds the TMDB options page: the UHD poster toggle plus the TMDB list settings it
+        /// shares with the list sources page, which fillTmdbListSettings supplies. The
         /// template is read from disk on each call, so edits to the HTML show up without
         /// restarting, and a missing file surfaces as an exception from File.ReadAllText.
         /// </summary>
@@ -38,6 +38,45 @@
             // since this handler has no early exit.
             ProcessingResult result = ProcessingResult.Continue;
             String settingspageTemplate = File.ReadAllText(Environment.CurrentDirectory + "\\Webserver\\settings_tmdboptions.html");
+
+            string uhdOn = "";
+            string uhdOff = "";
+
+            if (Settings.Default.preferUHDposters)
+            {
+                uhdOn = "selected='selected'";
+            }
+            else
+            {
+                uhdOff = "selected='selected'";
+            }
+
+            // The UHD pair is substituted before the shared settings, so the custom-list names
+            // stay the last values written into the page.
+            var html = settingspageTemplate.Replace("{uhdOff}", uhdOff);
+            html = html.Replace("{uhdOn}", uhdOn);
+
+            html = fillTmdbListSettings(html);
+
+            context.Response.Status = HttpStatusCode.OK;
+
+            // Encoding.UTF8.GetBytes returns only the encoded characters without a byte-order
+            // mark, so the body is exactly the page text.
+            byte[] bytes = Encoding.UTF8.GetBytes(html);
+            context.Response.Body.Write(bytes, 0, bytes.Length);
+            result = ProcessingResult.SendResponse;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Fills the settings that the TMDB options page and the list sources page share: the
+        /// custom-list, popular, top rated, upcoming and now playing toggles, the four page-limit
+        /// numbers, and the custom-list dropdown with the saved list preselected. Both handlers
+        /// call this so the two pages always render these controls the same way.
+        /// </summary>
+        private String fillTmdbListSettings(String html)
+        {
 
             // Each On/Off pair ends with exactly one member set to the selected attribute and the
             // other left empty, so replacing both placeholders marks one option of the template's
@@ -53,8 +92,6 @@
             string upcomingOff = "";
             string nowPlayingOn = "";
             string nowPlayingOff = "";
-            string uhdOn = "";
-            string uhdOff = "";
 
 
 
@@ -102,20 +139,11 @@
             else
             {
                 nowPlayingOff = "selected='selected'";
-            }
-
-            if (Settings.Default.preferUHDposters)
-            {
-                uhdOn = "selected='selected'";
-            }
-            else
-            {
-                uhdOff = "selected='selected'";
             }
 
             // String.Replace substitutes every occurrence of a placeholder, and the placeholder
             // names are all distinct, so the order of these calls does not change the result.
-            var html = settingspageTemplate.Replace("{customListOff}", customListOff);
+            html = html.Replace("{customListOff}", customListOff);
 
             html = html.Replace("{customListOn}", customListOn);
             html = html.Replace("{popularOff}", popularOff);
@@ -130,9 +158,6 @@
             html = html.Replace("{nowPlayingOff}", nowPlayingOff);
 
             html = html.Replace("{nowPlayingOn}", nowPlayingOn);
-            html = html.Replace("{uhdOff}", uhdOff);
-
-            html = html.Replace("{uhdOn}", uhdOn);
 
 
 
@@ -171,15 +196,7 @@
 
             html = html.Replace("{customList}", selectedoff);
 
-            context.Response.Status = HttpStatusCode.OK;
-
-            // Encoding.UTF8.GetBytes returns only the encoded characters without a byte-order
-            // mark, so the body is exactly the page text.
-            byte[] bytes = Encoding.UTF8.GetBytes(html);
-            context.Response.Body.Write(bytes, 0, bytes.Length);
-            result = ProcessingResult.SendResponse;
-
-            return result;
+            return html;
         }
 
 
@@ -746,28 +763,15 @@
 
 
         /// <summary>
-        /// Builds the list sources page. It repeats the TMDB toggles, page limits, and custom-list
-        /// dropdown from handleSettingsTmdbOptions, and adds toggles for five poster or list
-        /// sources: TMDB, redbox, CouchPotato, the plugin library, and the cache. Changes to the
-        /// shared toggles need making in both handlers so the two pages stay consistent.
+        /// Builds the list sources page. The TMDB toggles, page limits, and custom-list dropdown
+        /// come from fillTmdbListSettings, shared with handleSettingsTmdbOptions so both pages
+        /// render them from one place. This handler adds toggles for five poster or list
+        /// sources: TMDB, redbox, CouchPotato, the plugin library, and the cache.
         /// </summary>
         private ProcessingResult handleSettingsSources(RequestContext context)
         {
             ProcessingResult result = ProcessingResult.Continue;
             String settingspageTemplate = File.ReadAllText(Environment.CurrentDirectory + "\\Webserver\\settings_listsourceoptions.html");
-
-
-            string customListOn = "";
-            string customListOff = "";
-
-            string popularOn = "";
-            string popularOff = "";
-            string topRatedOn = "";
-            string topRatedOff = "";
-            string upcomingOn = "";
-            string upcomingOff = "";
-            string nowPlayingOn = "";
-            string nowPlayingOff = "";
 
 
             string tmdbOn = "";
@@ -787,53 +791,6 @@
 
 
 
-            if (Settings.Default.useCustomList)
-            {
-                customListOn = "selected='selected'";
-            }
-            else
-            {
-                customListOff = "selected='selected'";
-            }
-
-
-            if (Settings.Default.tmdbPopular)
-            {
-                popularOn = "selected='selected'";
-            }
-            else
-            {
-                popularOff = "selected='selected'";
-            }
-
-            if (Settings.Default.tmdbTopRated)
-            {
-                topRatedOn = "selected='selected'";
-            }
-            else
-            {
-                topRatedOff = "selected='selected'";
-            }
-
-            if (Settings.Default.tmdbUpcoming)
-            {
-                upcomingOn = "selected='selected'";
-            }
-            else
-            {
-                upcomingOff = "selected='selected'";
-            }
-
-            if (Settings.Default.tmdbNowPlaying)
-            {
-                nowPlayingOn = "selected='selected'";
-            }
-            else
-            {
-                nowPlayingOff = "selected='selected'";
-            }
-
-
             if (Settings.Default.getPostersFromTMDB)
             {
                 tmdbOn = "selected='selected'";
@@ -888,24 +845,7 @@
 
             // As in the other handlers, the placeholders are distinct, so the order of replacement
             // does not matter.
-            var html = settingspageTemplate.Replace("{customListOn}", customListOn);
-
-            html = html.Replace("{customListOff}", customListOff);
-            html = html.Replace("{popularOff}", popularOff);
-
-            html = html.Replace("{popularOn}", popularOn);
-            html = html.Replace("{topRatedOff}", topRatedOff);
-
-            html = html.Replace("{topRatedOn}", topRatedOn);
-            html = html.Replace("{upcomingOff}", upcomingOff);
-
-            html = html.Replace("{upcomingOn}", upcomingOn);
-            html = html.Replace("{nowPlayingOff}", nowPlayingOff);
-
-            html = html.Replace("{nowPlayingOn}", nowPlayingOn);
-
-
-            html = html.Replace("{tmdbOn}", tmdbOn);
+            var html = settingspageTemplate.Replace("{tmdbOn}", tmdbOn);
             html = html.Replace("{tmdbOff}", tmdbOff);
             html = html.Replace("{redboxOn}", redboxOn);
             html = html.Replace("{redboxOff}", redboxOff);
@@ -916,34 +856,10 @@
             html = html.Replace("{cacheOn}", cacheOn);
             html = html.Replace("{cacheOff}", cacheOff);
 
-            html = html.Replace("{popular_val}", Settings.Default.popularPageLimit.ToString());
-            html = html.Replace("{topRated_val}", Settings.Default.topRatedPageLimit.ToString());
-
-            html = html.Replace("{upcoming_val}", Settings.Default.upcomingPageLimit.ToString());
-            html = html.Replace("{nowPlaying_val}", Settings.Default.nowPlayingPageLimit.ToString());
-
-
-            string selectedon = "selected='selected'";
-            string selectedoff = "";
-
-            string prefix2 = "";
-
-
-            // The same option markup as the TMDB options page, including
-            // reRender='selectCustomList', so the same page script can serve the custom-list
-            // dropdown on both pages.
-            foreach (string list in CustomLists.getCustomLists())
-            {
-                prefix2 = "";
-                if (Settings.Default.customListName == list)
-                {
-                    prefix2 = selectedon;
-                }
-                string mid = "<option value='" + list + "' reRender='selectCustomList' " + prefix2 + ">" + list + "</option>";
-                selectedoff += mid;
-            }
-
-            html = html.Replace("{customList}", selectedoff);
+            // The shared TMDB settings are filled last, so the custom-list names stay the last
+            // values written into the page, and the dropdown uses the same markup as the TMDB
+            // options page.
+            html = fillTmdbListSettings(html);
 
             // Status and body are set on the response, and the caller sends it because
             // SendResponse is returned.
